The color goals on the HUD do not show reliably whether they are met. A color whose goal is 0 counts as met from the start, yet its numbers keep their normal color until a piece of that color happens to be cleared. If a goal is raised after it was reached, the numbers stay green although pieces are missing again. The green highlight should always match the goal, both when it is set and when a piece is counted. In timer mode, counting one color should also stop failing because another color's text is not a number. Shown numbers, win conditions and completion values stay as they are.

The green highlight means that a color's goal is reached, but today it is decided in only one spot, inside IncColorCount. SetColorMax writes the goal text and leaves the colors alone. So the highlight records that an increment once hit the goal, not that the goal is currently met, and the two drift apart whenever a goal changes without a matching increment.

The zero goal is the plainest case. Say the red counter shows "0" and SetColorMax is called with Red and 0. At present the goal text becomes "0" and both texts keep their normal color, while IsObjectiveCompletes already treats 0 >= 0 as met. The first red piece then computes Math.Min(0 + 1, 0), which is 0, writes "0" again and only now turns the pair green. The player sees a color change with no number change, and no change at all if no red piece is ever cleared.

The opposite case is a goal that moves up. With the counter at "3" and the goal at 3, the pair is green. Setting the goal to 5 today changes the text to "5" and nothing else, so the HUD shows a green 3 of 5. Nothing in IncColorCount puts the old color back either: the next red piece gives 4, which is below 5, so its if block is skipped and the pair is still green.

This matters for real callers. TenTenGameHandler sets goals of 0 for several colors, and it also sets blue and pink to 5 + level. Probably some setup paths do both for the same color, zero first and then the real goal. That means I cannot simply paint zero goals green inside SetColorMax: a blue goal of 0 followed by one of 6 would leave blue green with no pieces collected. The highlight has to be reversible, so the normal color must be remembered somewhere.

The other thing I run into is the shape of the code. SetColorMax, IncColorCount, IsObjectiveCompletes and LevelCompletion each spell out all five colors by hand, and the clamp and highlight rule exists in five copies. Adding a reversible highlight in that form means ten remembered colors and ten more branches, with every copy a chance to mix up two fields. I prefer to gather one color's two texts, its remembered colors and its rules into one small private type, and let the four methods work over five instances of it.

I consider going further and moving the numbers into integer fields, with the texts as a pure display. I decide against it here. The Text fields are public, their starting content probably comes from the scene, and a test that wires the HUD by hand may write the text directly. If integers became the truth, such writes would silently be ignored. So the texts remain the only store of counts and goals, and each read still parses the current text. The only new state is the normal color of each text.

When to capture that color needs care. Awake looks natural, but a component added from code gets its Awake before anyone can assign its fields, and the test project does create the HUD with AddComponent and wire it afterwards. Building the five entries on first use avoids this. By the time the first goal is set or the first piece is counted, the texts have to be assigned anyway, and no highlight has been applied by this class yet, so the color found then is the normal one.

This does tighten one thing: the first SetColorMax call now touches all ten texts, where today it touches only one goal text. IncColorCount already requires all ten to be assigned, so a HUD that can be played already meets that condition. The entries also hold on to the Text references, so swapping a field for another Text halfway through a round would not be noticed. I think that is acceptable for fields filled in by the scene, but it is worth checking that nothing does it.

SetColorMax has a second trap. It does not read the counter text today, so it works even when that text is empty. Deciding the highlight means reading the counter, and a plain int.Parse would make setup throw where it previously did not. I use int.TryParse there and treat an unreadable counter as not met. The goal text is written first in any case. Counting itself keeps the strict int.Parse, because an increment cannot work from a number that is not there.

For the increment I keep the arithmetic exactly: add one, clamp to the goal with Math.Min, write the result, and highlight when it has reached the goal. With 2 of 3 red, a red piece gives "3" and a green pair both before and after. With 3 of 5, the pair is already back in its normal color after the goal changes, and the next piece gives "4" in that normal color, where today it would be a green 4.

Today IncColorCount parses all ten texts before it looks at the color, so a stray non-numeric yellow text breaks the counting of a red piece. In the new form only the chosen color's two texts are parsed for the count. In timer mode that is all, since IsObjectiveCompletes returns false before reading anything. Otherwise the goal check that follows still parses all ten and still throws on a bad one, though by then the red count is already written. That ordering is a small visible difference, and the comment on the method should say so.

IsObjectiveCompletes could return at the first unmet color, but then a broken text further down would go unnoticed until later in the round. Today it parses everything before it compares, so I combine the comparisons without leaving the loop early. LevelCompletion likewise sums counts and goals over all five and keeps the same float division, so 10 collected against 15 still gives about 0.667. If all goals are 0 the result is still NaN; that is a separate question, and I leave it alone.

An unknown color has to keep throwing ArgumentOutOfRangeException with the parameter name "color". A single lookup by color now serves both SetColorMax and IncColorCount and throws when no entry matches. A linear search over five entries is cheap enough, and it avoids using the enum's numeric values as indexes, which would assume an order and a range I have no reason to rely on.

Tests should pin the highlight from both directions: a goal of 0 with a counter at "0" is green right after SetColorMax; raising it to 5 restores the color each text had at first; reaching the goal through IncColorCount turns the pair green; and raising a reached goal clears it. It is worth giving the counter and the goal text different starting colors, so a mix-up between the two remembered values shows. An empty counter text during SetColorMax should not throw, and a timer-mode increment should survive a bad text of another color. A loop over all five colors also guards the pairing of counter and goal fields, which is the one place where a slip could still hide.

@@ -3,7 +3,9 @@
  * and per-color goal counters, and a timer mode with a countdown. The Text fields are the state
  * themselves, so moves, color counts and goals are parsed back from the shown text on every call,
  * and those texts must hold integers before DecMoves, IncColorCount, IsObjectiveCompletes or
- * LevelCompletion run. The current mode is read from which panel is active in the hierarchy.
+ * LevelCompletion run. A color's two texts are green exactly while its goal is met, judged each time
+ * its goal is set or a piece is counted.
+ * The current mode is read from which panel is active in the hierarchy.
  * Results go to CommonMiniGameHandler.Instance.OnGameOver: true when the countdown ends or every
  * color goal is met, false when moves run out.
  */
@@ -44,6 +46,64 @@
     /// </summary>
     private TimeSpan _timer;
     private DateTime _startTimer;
+
+    /// <summary>
+    /// One entry per color, built on first use by ColorGoals.
+    /// </summary>
+    private ColorGoal[] _colorGoals;
+
+    /// <summary>
+    /// Counter and goal text of one color. The texts stay the only store of the numbers; the
+    /// object only remembers the colors they had before any highlight.
+    /// </summary>
+    private sealed class ColorGoal
+    {
+        public readonly TenTenSquareColorType Type;
+
+        private readonly Text _counterText;
+        private readonly Text _maxText;
+        private readonly Color _counterColor;
+        private readonly Color _maxColor;
+
+        public ColorGoal(TenTenSquareColorType type, Text counterText, Text maxText)
+        {
+            Type = type;
+            _counterText = counterText;
+            _maxText = maxText;
+            _counterColor = counterText.color;
+            _maxColor = maxText.color;
+        }
+
+        public int Count { get { return int.Parse(_counterText.text); } }
+
+        public int Max { get { return int.Parse(_maxText.text); } }
+
+        public void SetMax(int max)
+        {
+            _maxText.text = max.ToString();
+            // A goal may be set before the counter holds a number; that counts as not met.
+            int count;
+            Highlight(int.TryParse(_counterText.text, out count) && count >= max);
+        }
+
+        /// <summary>
+        /// The count is clamped at its goal: with 2 of 3 it becomes 3 and both texts turn green;
+        /// further pieces leave it at 3.
+        /// </summary>
+        public void Increment()
+        {
+            var max = Max;
+            var count = Math.Min(Count + 1, max);
+            _counterText.text = count.ToString();
+            Highlight(count >= max);
+        }
+
+        private void Highlight(bool met)
+        {
+            _counterText.color = met ? Color.green : _counterColor;
+            _maxText.color = met ? Color.green : _maxColor;
+        }
+    }
 
     public void ActivateMoveMode()
     {
@@ -122,104 +182,53 @@
     }
 
     /// <summary>
+    /// Built lazily rather than in Awake, because a HUD added from code gets its Text fields only
+    /// after Awake has run. All ten texts must be assigned by the first call.
+    /// </summary>
+    private ColorGoal[] ColorGoals()
+    {
+        if (_colorGoals == null)
+        {
+            _colorGoals = new[]
+            {
+                new ColorGoal(TenTenSquareColorType.Red, TxtRedCounter, TxtRedMax),
+                new ColorGoal(TenTenSquareColorType.Green, TxtGreenCounter, TxtGreenMax),
+                new ColorGoal(TenTenSquareColorType.Blue, TxtBlueCounter, TxtBlueMax),
+                new ColorGoal(TenTenSquareColorType.Pink, TxtPinkCounter, TxtPinkMax),
+                new ColorGoal(TenTenSquareColorType.Yellow, TxtYellowCounter, TxtYellowMax)
+            };
+        }
+        return _colorGoals;
+    }
+
+    private ColorGoal GoalOf(TenTenSquareColorType color)
+    {
+        foreach (var goal in ColorGoals())
+        {
+            if (goal.Type == color) return goal;
+        }
+        throw new ArgumentOutOfRangeException("color", color, null);
+    }
+
+    /// <summary>
     /// Each goal text set here is parsed by IncColorCount, IsObjectiveCompletes and
     /// LevelCompletion, so all five must hold integers before those run; any other color value
-    /// throws.
+    /// throws. The highlight is updated at once: a goal of 0 shows as met, and raising a goal above
+    /// the current count restores the normal text colors.
     /// </summary>
     public void SetColorMax(TenTenSquareColorType color, int max)
     {
-        switch (color)
-        {
-            case TenTenSquareColorType.Red:
-                TxtRedMax.text = max.ToString();
-                break;
-            case TenTenSquareColorType.Green:
-                TxtGreenMax.text = max.ToString();
-                break;
-            case TenTenSquareColorType.Blue:
-                TxtBlueMax.text = max.ToString();
-                break;
-            case TenTenSquareColorType.Pink:
-                TxtPinkMax.text = max.ToString();
-                break;
-            case TenTenSquareColorType.Yellow:
-                TxtYellowMax.text = max.ToString();
-                break;
-            default:
-                throw new ArgumentOutOfRangeException("color", color, null);
-        }
-    }
-
-    /// <summary>
-    /// All ten texts are parsed, so any non-numeric one throws, even though only the chosen color's
-    /// pair is used.
+        GoalOf(color).SetMax(max);
+    }
+
+    /// <summary>
+    /// Only the chosen color's two texts are parsed for the count. Unless timer mode is active, the
+    /// goal check that follows parses all ten, so any non-numeric one throws there, after the new
+    /// count is shown.
     /// </summary>
     public void IncColorCount(TenTenSquareColorType color)
     {
-        var red = int.Parse(TxtRedCounter.text);
-        var green = int.Parse(TxtGreenCounter.text);
-        var blue = int.Parse(TxtBlueCounter.text);
-        var pink = int.Parse(TxtPinkCounter.text);
-        var yellow = int.Parse(TxtYellowCounter.text);
-        var redmax = int.Parse(TxtRedMax.text);
-        var greenmax = int.Parse(TxtGreenMax.text);
-        var bluemax = int.Parse(TxtBlueMax.text);
-        var pinkmax = int.Parse(TxtPinkMax.text);
-        var yellowmax = int.Parse(TxtYellowMax.text);
-
-        switch (color)
-        {
-            case TenTenSquareColorType.Red:
-                // The count is clamped at its goal: with 2 of 3 red it becomes 3 and both texts
-                // turn green; further red pieces leave it at 3. The same pattern repeats for the
-                // other colors below.
-                red = Math.Min(red + 1, redmax);
-                TxtRedCounter.text = red.ToString();
-                if (red >= redmax)
-                {
-                    TxtRedCounter.color = Color.green;
-                    TxtRedMax.color = Color.green;
-                }
-                break;
-            case TenTenSquareColorType.Green:
-                green = Math.Min(green + 1, greenmax);
-                TxtGreenCounter.text = green.ToString();
-                if (green >= greenmax)
-                {
-                    TxtGreenCounter.color = Color.green;
-                    TxtGreenMax.color = Color.green;
-                }
-                break;
-            case TenTenSquareColorType.Blue:
-                blue = Math.Min(blue + 1, bluemax);
-                TxtBlueCounter.text = blue.ToString();
-                if (blue >= bluemax)
-                {
-                    TxtBlueCounter.color = Color.green;
-                    TxtBlueMax.color = Color.green;
-                }
-                break;
-            case TenTenSquareColorType.Pink:
-                pink = Math.Min(pink + 1, pinkmax);
-                TxtPinkCounter.text = pink.ToString();
-                if (pink >= pinkmax)
-                {
-                    TxtPinkCounter.color = Color.green;
-                    TxtPinkMax.color = Color.green;
-                }
-                break;
-            case TenTenSquareColorType.Yellow:
-                yellow = Math.Min(yellow + 1, yellowmax);
-                TxtYellowCounter.text = yellow.ToString();
-                if (yellow >= yellowmax)
-                {
-                    TxtYellowCounter.color = Color.green;
-                    TxtYellowMax.color = Color.green;
-                }
-                break;
-            default:
-                throw new ArgumentOutOfRangeException("color", color, null);
-        }
+        GoalOf(color).Increment();
         // After each increment every color is checked; one unmet goal keeps the round going.
         if (IsObjectiveCompletes())
             CommonMiniGameHandler.Instance.OnGameOver(true);
@@ -242,23 +251,18 @@
 
     /// <summary>
     /// Timer mode never finishes by goals. In move mode every count must reach its goal, so a goal
-    /// of 0 counts as met from the start.
+    /// of 0 counts as met from the start, and SetColorMax highlights it as such.
     /// </summary>
     public bool IsObjectiveCompletes()
     {
         if (TimerModeActiv()) return false;
-        var red = int.Parse(TxtRedCounter.text);
-        var green = int.Parse(TxtGreenCounter.text);
-        var blue = int.Parse(TxtBlueCounter.text);
-        var pink = int.Parse(TxtPinkCounter.text);
-        var yellow = int.Parse(TxtYellowCounter.text);
-        var redMax = int.Parse(TxtRedMax.text);
-        var greenMax = int.Parse(TxtGreenMax.text);
-        var blueMax = int.Parse(TxtBlueMax.text);
-        var pinkMax = int.Parse(TxtPinkMax.text);
-        var yellowMax = int.Parse(TxtYellowMax.text);
-
-        return red >= redMax && green >= greenMax && blue >= blueMax && pink >= pinkMax && yellow >= yellowMax;
+        // No early exit: every text is parsed, so a broken one shows up on the first check.
+        var complete = true;
+        foreach (var goal in ColorGoals())
+        {
+            complete &= goal.Count >= goal.Max;
+        }
+        return complete;
     }
 
     /// <summary>
@@ -280,19 +284,13 @@
     {
         if (TimerModeActiv()) return 0.5f;
 
-        var red = int.Parse(TxtRedCounter.text);
-        var green = int.Parse(TxtGreenCounter.text);
-        var blue = int.Parse(TxtBlueCounter.text);
-        var pink = int.Parse(TxtPinkCounter.text);
-        var yellow = int.Parse(TxtYellowCounter.text);
-        var redMax = int.Parse(TxtRedMax.text);
-        var greenMax = int.Parse(TxtGreenMax.text);
-        var blueMax = int.Parse(TxtBlueMax.text);
-        var pinkMax = int.Parse(TxtPinkMax.text);
-        var yellowMax = int.Parse(TxtYellowMax.text);
-
-        var countSum = red + green + blue + pink + yellow;
-        var maxSum = redMax + greenMax + blueMax + pinkMax + yellowMax;
+        var countSum = 0;
+        var maxSum = 0;
+        foreach (var goal in ColorGoals())
+        {
+            countSum += goal.Count;
+            maxSum += goal.Max;
+        }
 
         return (float)countSum / (float)maxSum;
     }
